In the comparison table a deviating row is marked only as a whole. With three or more records side by side, the user still has to read every value to find out which record differs. I want one column to be usable as the reference, so that the values differing from it stand out within the deviating rows. The parent should be able to set the reference, and users should be able to pick or clear it by clicking a column head when the parent allows that. A table without a reference must render as it does today.

The table marks differences at row level only. When `zeile.Abweichend` is true, the `tr` gets the class `epos-vergleich-zeile--abweichend`, and every `td` inside it is written without any attribute. With two heads that is enough, because both values are the difference. From three heads on, the mark says that something differs, but not in which column.

A small example shows the gap. Take the heads "A", "B" and "C" and a row with the values "10", "10" and "12" whose `Abweichend` is true. Today the row carries the deviating class and its three cells look alike. With column 0 as the reference, the cell with "12" should be marked and the two cells with "10" should not. With column 2 as the reference, the two cells with "10" should be marked instead.

The example also shows why the component needs a reference at all. Marking the minority value would work for "10", "10", "12", but it gives no answer for two against two or for three different values. Comparing with one chosen column is always well defined, and it probably matches how people read such a comparison: one record is the known one, and the others are held against it.

The next question is who owns the choice. The filter flag `_nurAbweichende` is a private field, and I could keep the reference the same way. But the reference is an index into `Koepfe`, and `Koepfe` belongs to the parent. If the parent took a record out of the comparison, a private index would silently point at a different record. So I make it a parameter, `Bezug`, paired with `BezugChanged`. That is the usual Blazor shape for a two-way binding, and the parent can adjust the index at the moment it changes the heads.

`Bezug` is an `int?` counted from 0, with null as the default. I prefer an index to the head text because nothing in the component demands that heads are unique, and two records with the same name would otherwise both become the reference. An index without a matching head, such as 3 with three heads or a negative number, is treated as no reference. `BuildRenderTree` resolves this once into a local `bezug` that is -1 in that case, so the header and the cells follow the same decision.

Heads become clickable only when `BezugChanged` has a handler. Otherwise the `th` keeps its plain text, since a button that reaches nobody would be misleading. The button has the type "button", so it does not submit a surrounding form. It also carries `aria-pressed` as the text "true" or "false", because a bool false would make Blazor leave the attribute out. Clicking a head reports its index, and clicking the current reference reports null, which gives the user a way back without another control or another text in `Stammblatttexte`.

The click handler runs long after the header loop has finished, and a C# `for` loop shares one loop variable across all passes. If the lambda captured `i`, every head would report the head count instead of its own index. I therefore copy the index into `spalte` inside the loop body. `istBezug` is declared there too, so each handler keeps the state that belongs to its own column.

For the cells I compare the displayed texts ordinally, but only in rows where `zeile.Abweichend` is true. I do not know from this component how the row arrives at that flag; it may ignore differences in notation, and that has to be checked where the flag is set. If it does, a pure text comparison would mark cells in a row that counts as equal, and the table would contradict itself. Letting the row decide whether there is a difference, and the reference only where it lies, rules that out.

Short rows need care, because cells follow the head count and a missing value is drawn as an empty cell. I move that lookup into a small helper, `Wert`, and use it for both the cell and the reference, so both sides follow the same rule. With the values "10" and "10" under three heads, a true `Abweichend` and column 0 as the reference, the third cell is empty and gets marked. If the reference column itself is the one without a value, the filled cells are marked. A null value counts as empty, so null against a missing value is no difference.

The filter stays out of this. `Sichtbar` still selects by `Abweichend` alone, so choosing a reference never changes which rows are there. A filter relative to the reference would be a different feature and would give the existing checkbox a second meaning.

Because the tree is built by hand, the sequence numbers need attention. They should rise in source order so that Blazor can match old and new frames cheaply. The header gains several frames, so everything from the `tbody` onwards moves up, and the last content frame becomes 36. For the optional classes I pass null when they do not apply; Blazor then omits the attribute, so a table without a reference and without a handler produces the same HTML as before. `Stammblatt` opens this component through `OpenComponent<Vergleichstabelle>`, and that keeps compiling because both parameters are optional. It has to pass them before users see anything new, and the new class names still need rules in the stylesheet.

Tests should first pin down that the markup without `Bezug` and without a handler has no buttons and no classes on `td` or column heads. They should then check the "10", "10", "12" row for the references 0 and 2, a row with a false `Abweichend` but different texts, a short row, and an index of 3 with three heads. With a handler attached, clicking the second head should report 1, and clicking it again once `Bezug` is 1 should report null. That second-head test would also catch a handler that captures the loop variable.

@@ -1,8 +1,9 @@
 /*
  * Renders a comparison grid as a Blazor component built by hand in BuildRenderTree. A checkbox on
  * top toggles a private filter flag, Sichtbar applies that flag to the rows, and the table below
- * draws one header cell per head and one row per visible line. The parent supplies heads, rows and
- * texts, while the choice to hide matching rows stays local to this component.
+ * draws one header cell per head and one row per visible line. With a reference column set, the
+ * cells of deviating rows that differ from it are marked too. The parent supplies heads, rows, texts
+ * and the reference column, while the choice to hide matching rows stays local to this component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Die Tabelle des Stammblatt-Vergleichs: je Satz eine Spalte, je Feld eine Zeile; abweichende
-/// Zeilen sind markiert, und auf Wunsch stehen nur sie da.
+/// Zeilen sind markiert, und auf Wunsch stehen nur sie da. Mit einer Bezugsspalte sind in ihnen
+/// auch die Werte markiert, die von ihr abweichen.
 /// </summary>
 public class Vergleichstabelle : ComponentBase
 {
@@ -27,6 +29,18 @@
     [Parameter] public Stammblatttexte Texte { get; set; } = new();
 
     /// <summary>
+    /// Index of the head the other columns are compared with, counted from 0. Null, the default, or
+    /// an index without a head means no reference: only whole rows are marked.
+    /// </summary>
+    [Parameter] public int? Bezug { get; set; }
+
+    /// <summary>
+    /// Raised with the index of a clicked head, or with null when the current reference is clicked
+    /// again. The heads are buttons only while this has a handler.
+    /// </summary>
+    [Parameter] public EventCallback<int?> BezugChanged { get; set; }
+
+    /// <summary>
     /// Starts false, so every non-null row shows until the checkbox is ticked; as a field rather
     /// than a parameter, it keeps its value when the parent re-renders.
     /// </summary>
@@ -36,9 +50,15 @@
     public IReadOnlyList<Vergleichszeile> Sichtbar => (Zeilen ?? Array.Empty<Vergleichszeile>())
         .Where(z => z != null && (!_nurAbweichende || z.Abweichend)).ToList();
 
+    /// <summary>The value of a row under one head; a missing or null value counts as empty.</summary>
+    private static string Wert(Vergleichszeile zeile, int spalte) =>
+        zeile.Werte != null && spalte < zeile.Werte.Count ? zeile.Werte[spalte] ?? "" : "";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var koepfe = Koepfe ?? Array.Empty<string>();
+        // -1 stands for "no reference" and never equals a column index.
+        var bezug = Bezug is int index && index >= 0 && index < koepfe.Count ? index : -1;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "epos-vergleich");
 
@@ -75,30 +95,54 @@
             builder.OpenElement(16, "tr");
             // Empty corner cell above the column of row names.
             builder.AddMarkupContent(17, "<th scope=\"col\"></th>");
-            foreach (var kopf in koepfe)
+            for (var i = 0; i < koepfe.Count; i++)
             {
+                // Own copy per pass, because the click handler runs after the loop has ended.
+                var spalte = i;
+                var istBezug = spalte == bezug;
                 builder.OpenElement(18, "th");
                 builder.AddAttribute(19, "scope", "col");
-                builder.AddContent(20, kopf);
+                builder.AddAttribute(20, "class", istBezug ? "epos-vergleich-kopf--bezug" : null);
+                if (BezugChanged.HasDelegate)
+                {
+                    builder.OpenElement(21, "button");
+                    builder.AddAttribute(22, "type", "button");
+                    builder.AddAttribute(23, "class", "epos-vergleich-bezugswahl");
+                    // As text, because a bool false would leave the attribute out.
+                    builder.AddAttribute(24, "aria-pressed", istBezug ? "true" : "false");
+                    builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this,
+                        () => BezugChanged.InvokeAsync(istBezug ? (int?)null : spalte)));
+                    builder.AddContent(26, koepfe[spalte]);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(27, koepfe[spalte]);
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenElement(21, "tbody");
+            builder.OpenElement(28, "tbody");
             foreach (var zeile in zeilen)
             {
-                builder.OpenElement(22, "tr");
-                builder.AddAttribute(23, "class", zeile.Abweichend ? "epos-vergleich-zeile epos-vergleich-zeile--abweichend" : "epos-vergleich-zeile");
-                builder.OpenElement(24, "th");
-                builder.AddAttribute(25, "scope", "row");
-                builder.AddContent(26, zeile.Name);
+                builder.OpenElement(29, "tr");
+                builder.AddAttribute(30, "class", zeile.Abweichend ? "epos-vergleich-zeile epos-vergleich-zeile--abweichend" : "epos-vergleich-zeile");
+                builder.OpenElement(31, "th");
+                builder.AddAttribute(32, "scope", "row");
+                builder.AddContent(33, zeile.Name);
                 builder.CloseElement();
                 // Cells follow the head count, not the row's value count: with three heads and two
                 // values the third cell is empty, and extra values are not shown.
                 for (var i = 0; i < koepfe.Count; i++)
                 {
-                    builder.OpenElement(27, "td");
-                    builder.AddContent(28, zeile.Werte != null && i < zeile.Werte.Count ? zeile.Werte[i] : "");
+                    var wert = Wert(zeile, i);
+                    // The row decides whether it deviates at all; the reference only shows where.
+                    var weichtAb = bezug >= 0 && zeile.Abweichend
+                        && !string.Equals(wert, Wert(zeile, bezug), StringComparison.Ordinal);
+                    builder.OpenElement(34, "td");
+                    builder.AddAttribute(35, "class", weichtAb ? "epos-vergleich-wert--abweichend" : null);
+                    builder.AddContent(36, wert);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
